Steering only ever picks from a few fixed directions inside an opening, spaced a full minimum opening width apart. With a clear path straight to the goal, the robot can still be sent several degrees to one side, and the usable room near the far edge of an opening is ignored. The chosen heading should be the one closest to the goal that keeps today's clearance: the goal direction itself when it fits, otherwise the nearest heading that does. The sector view should show the full range of usable headings in each opening instead of separate blue marks. Goals behind the robot and fully blocked scans should behave as now.

The steering choice has two halves. OptimalToImage walks the scan, counts consecutive readings at or beyond Thresh, and adds an index to candidates each time the count reaches a multiple of Min4Candid. CalcAngle then compares the goal angle with every stored index and takes the closest. The comparison is sound; the trouble is how little it has to compare, because an opening many windows wide is reduced to one point per window.

A concrete scan shows the effect. Take Min4Candid 20 and readings 100 to 260 free, everything else blocked. The count hits 20 at reading 119 and stores 109, then 129, 149 and so on up to 249. A goal of 0 degrees corresponds to index 180, well inside that opening, but the nearest stored values are 169 and 189. They sit 5.5 and 4.5 degrees away, so 189 wins and the heading comes out as 4.5 degrees. The path straight ahead is open and the robot is told to turn.

The far edge has a related problem. A run that ends between two multiples of the window loses its tail. With readings 100 to 138 free, 39 in all, the second multiple is never reached, so 109 is the only candidate. A goal of 20 degrees gets a heading of -35.5 degrees, although a window of 20 free readings also fits around index 128, which is -26 degrees.

The same spacing makes the heading jump. As the goal sweeps slowly across a wide opening, the answer stays on one stored index and then moves by a whole window, which is 10 degrees for a Min4Candid of 20. Nothing in the scan justifies that step; it comes only from sampling the opening at multiples.

What I want to preserve is the clearance rule, since it is what decides whether the robot fits. Today a candidate is the middle of a window of Min4Candid free readings ending at some index a, computed as a - Min4Candid / 2. Sliding that window one reading at a time across a free run gives every middle that meets the same rule. The first window ends Min4Candid - 1 readings after the start of the run and the last one ends where the run ends, so the valid middles form one unbroken range.

So I store each opening as that range, in a small FreeGap type with First and Last, and keep a list of them in gaps. The integer halving is applied exactly as it is now, so First equals the first candidate the present code would store for the run. An opening of exactly Min4Candid readings has First equal to Last and yields the same single direction as today. Every index the present code can store also lies inside the new ranges, so the new choice is never farther from the goal than the old one.

Choosing then becomes a clamp. CalcAngle places the goal on the index scale as (angle2goal + 90) * 2, asks each gap for its nearest valid position, and keeps the closest. In the first example the range is 109 to 250, the goal sits at 180, and the heading is 0 degrees. In the second the range is 109 to 128, the goal index of 220 clamps to 128, and the heading is -26 degrees. I keep the strict comparison, so when two openings are equally close the one with the lower indices still wins.

A cheaper alternative is to keep the list of integers and add an entry for every reading once the count passes Min4Candid. That would fix most of the error with a tiny change, but it rounds the goal to half a degree and leaves the view with hundreds of marks and no notion of where an opening begins or ends. Adding just the two edges of each run to the existing multiples is worse, because a goal between multiples would still be missed. Two bounds per opening are both smaller and exact.

I also move the detection out of the drawing loop into FindGaps, which OptimalToImage calls where it clears the list today. A run can only be stored once its end is known, and a loop that goes one step past the last reading handles an opening that reaches the edge of the scan without a second copy of the closing code. The white columns keep their own counter and their painting stays as it is. The ordering requirement does not change either: CalcAngle still has to run after OptimalToImage for the same scan.

Goals outside the forward half need care. Angles strictly between 90 and 180 degrees on either side take the existing early return, which I leave alone. A goal of exactly 180 degrees meets neither condition and today falls through to the first candidate. I start the choice from gaps[0].First, which is that same index, so this odd case gives the result it gives now. With no openings the block is skipped entirely and Item1 stays 0, as before.

Min4Candid of 0 is a setting mistake that currently fails in the modulo with a divide-by-zero. Without the modulo it would quietly record positions on blocked readings, which is much worse in steering code than an exception. I therefore raise the same exception type explicitly at the top of FindGaps, right after the list is cleared. Positive values need no special handling.

The view has to follow the new meaning, or an operator would read the blue lines as the only choices. For each gap I fill the columns between the two bounds in light blue and draw a blue line, three pixels wide like the present ones, at each end. White that remains beside the band is free space too close to an edge to steer through. The lime marker is painted after this, so it stays on top of the band.

One consequence deserves a note beside the field: bestSector can now hold a fraction, since the goal rarely lands on a whole reading. It is already a double, and -1 still cannot collide with a real choice because First is never negative for a positive Min4Candid. The signature and units of CalcAngle are unchanged, so calling code probably needs no attention beyond receiving finer headings.

A test should pin down the two scans above with their old and new headings, an opening of exactly Min4Candid readings, one a single reading short that yields nothing, and an opening running to the last reading. It should also cover a tie between two openings, the early return behind the robot, and the 180 degree case. Headings that equal the goal are best compared with a small tolerance, because the value passes through degrees and the index scale before returning to radians.

@@ -2,7 +2,7 @@
  * Renders laser range finder scans into four picture boxes and chooses a steering direction from
  * the free gaps in the scan. LrfToImage draws the cylinder and top views and then calls
  * PolarToImage, which draws the histogram and calls OptimalToImage. OptimalToImage rebuilds the
- * list of free-sector candidates from the scan. CalcAngle chooses among those candidates, so it
+ * list of free gaps from the scan. CalcAngle picks the heading in them nearest the goal, so it
  * must run after OptimalToImage for the same scan. It stores its choice in bestSector, which the
  * next OptimalToImage draws in lime. Each view draws reading index x at column width − x, so low
  * indices appear on the right.
@@ -19,17 +19,42 @@
     public partial class VFHForm : Form
     {
         /// <summary>
-        /// Holds reading indices at the middle of each free window, cleared and refilled on every
+        /// Holds the free gaps wide enough to pass, in index order, cleared and refilled on every
         /// OptimalToImage call.
         /// </summary>
-        List<int> candidates = new List<int>();
+        List<FreeGap> gaps = new List<FreeGap>();
         int s = 0;
         /// <summary>
-        /// A value of -1 means no marker is drawn. Otherwise it holds the reading index CalcAngle
-        /// last chose.
+        /// A value of -1 means no marker is drawn. Otherwise it holds the position CalcAngle last
+        /// chose on the reading index scale, which may fall between two readings.
         /// </summary>
         double bestSector = -1;
         
+        /// <summary>
+        /// Describes one run of free readings by the headings that fit through it. Both bounds are
+        /// reading indices, and a full window of Min4Candid free readings lies around each index
+        /// from First to Last.
+        /// </summary>
+        private class FreeGap
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public FreeGap(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            /// <summary>
+            /// Returns the index itself when it lies inside the gap, otherwise the closer bound.
+            /// </summary>
+            public double Nearest(double index)
+            {
+                return Math.Max(First, Math.Min(Last, index));
+            }
+        }
+
         public VFHForm()
         {
             InitializeComponent();
@@ -194,6 +219,7 @@
 /*+++++++++++++++
  * LRF To Optimal
  * It shows the free sector section wide enough to allow passage through, signaling the best optimal direction where to move
+ * The light blue bands cover every heading that fits, with a blue line at both ends of each band
  * */
         public void OptimalToImage(Microsoft.Robotics.Services.Sensors.SickLRF.Proxy.State stateType, VFH vfh)
         {
@@ -204,7 +230,8 @@
             // covers the whole 100-pixel height.
             int origin_y = sector.Height / 2, scalefactor = 59, cons = 0;
 
-            candidates.Clear();
+            // CalcAngle reads gaps, so it depends on this method having run for the current scan.
+            FindGaps(stateType, vfh);
 
             for (int a = 0; a < stateType.DistanceMeasurements.Length; a++)
             {
@@ -218,19 +245,22 @@
                 Color c = Color.White;
                 g.DrawRectangle(new Pen(c), sector.Width - a, origin_y - scalefactor, cons, 2 * scalefactor);
 
-                // Emits one candidate each time the run length reaches a multiple of Min4Candid,
-                // placed at the middle of the latest window. For example, with Min4Candid 20 and
-                // readings 10 to 29 free, the count hits 20 at a = 29 and adds 29 − 10 = 19.
-                // Min4Candid must be positive, because with 0 the modulo throws.
-                if (cons >= vfh.Min4Candid && cons % vfh.Min4Candid == 0)
-                {
-                    Color k = Color.Blue;
-                    g.DrawLine(new Pen(k), sector.Width - a + vfh.Min4Candid / 2, origin_y - scalefactor, sector.Width - a + vfh.Min4Candid / 2, origin_y + scalefactor);
-                    g.DrawLine(new Pen(k), sector.Width - a + 1 + vfh.Min4Candid / 2, origin_y - scalefactor, sector.Width - a + 1 + vfh.Min4Candid / 2, origin_y + scalefactor);
-                    g.DrawLine(new Pen(k), sector.Width - a - 1 + vfh.Min4Candid / 2, origin_y - scalefactor, sector.Width - a - 1 + vfh.Min4Candid / 2, origin_y + scalefactor);
-                    // candidates holds reading indices, not angles. CalcAngle reads candidates, so it
-                    // depends on this method having run for the current scan.
-                    candidates.Add(a - vfh.Min4Candid / 2);
+            }
+
+            // Marks the usable headings of each gap over the white free area. White that stays
+            // visible beside a band is free but too close to an edge to steer through.
+            foreach (FreeGap gap in gaps)
+            {
+                // The columns are mirrored, so the highest index gives the left end.
+                int left = sector.Width - gap.Last;
+                int right = sector.Width - gap.First;
+                g.FillRectangle(Brushes.LightBlue, left, 0, right - left + 1, sector.Height);
+
+                // Draws each end three pixels wide.
+                for (int a = -1; a <= 1; a++)
+                {
+                    g.DrawLine(Pens.Blue, left + a, 0, left + a, sector.Height);
+                    g.DrawLine(Pens.Blue, right + a, 0, right + a, sector.Height);
                 }
             }
             s = vfh.Min4Candid;
@@ -248,6 +278,37 @@
             }
 
             LRFOptim.Image = sector;
+        }
+/*+++++++++++++++
+ * Find Gaps
+ * Refills the list of gaps with every run of at least Min4Candid readings at or beyond Thresh
+ * */
+        private void FindGaps(Microsoft.Robotics.Services.Sensors.SickLRF.Proxy.State stateType, VFH vfh)
+        {
+            gaps.Clear();
+
+            // Without a window width no reading has any clearance, so 0 is an error.
+            if (vfh.Min4Candid == 0)
+                throw new DivideByZeroException("Min4Candid must be positive.");
+
+            int length = stateType.DistanceMeasurements.Length;
+            int half = vfh.Min4Candid / 2;
+            int start = 0;
+
+            // Runs one step past the last reading, so a gap that reaches the end is closed too.
+            for (int a = 0; a <= length; a++)
+            {
+                if (a < length && stateType.DistanceMeasurements[a] >= vfh.Thresh)
+                    continue;
+
+                // Readings start to a - 1 are free. The bounds are the middles of the first and
+                // the last window that fit. For example, with Min4Candid 20 and readings 10 to 100
+                // free, the windows 10 to 29 and 81 to 100 give the bounds 19 and 90.
+                if (a - start >= vfh.Min4Candid)
+                    gaps.Add(new FreeGap(start + vfh.Min4Candid - 1 - half, a - 1 - half));
+
+                start = a + 1;
+            }
         }
 /*+++++++++++++++
  * Color With Heuristics
@@ -280,9 +341,11 @@
         }
 
         /// <summary>
-        /// Returns Item0 as the range reading at index 180 and Item1 as a heading in radians. The
-        /// candidate index maps to degrees as index/2 − 90, which assumes half-degree readings. The
-        /// scan must hold at least 181 readings for the index-180 lookup.
+        /// Returns Item0 as the range reading at index 180 and Item1 as a heading in radians. For a
+        /// goal in the forward half, the heading is the goal itself when it fits through a gap, and
+        /// otherwise the nearest heading that does. An index maps to degrees as index/2 − 90, which
+        /// assumes half-degree readings. The scan must hold at least 181 readings for the index-180
+        /// lookup.
         /// </summary>
         public Microsoft.Ccr.Core.Tuple<double, double> CalcAngle(double angle2goal, Microsoft.Robotics.Services.Sensors.SickLRF.Proxy.State stateType)
         {
@@ -292,23 +355,24 @@
             // in degrees.
             angle2goal = angle2goal * 180 / Math.PI;
 
-            if (candidates.Count != 0)
-            {
-                int ult = 0; //0 is the stare of the vectores
-                // Picks the candidate whose degree angle is nearest the goal; ties keep the
-                // earlier one. For example, with a goal of 10 degrees, candidate 200 maps to 100 −
-                // 90 = 10 and gives a difference of 0.
+            if (gaps.Count != 0)
+            {
+                // Stays at the low end of the first gap when neither branch below applies, as for
+                // a goal of exactly 180 degrees.
+                double best = gaps[0].First;
+                // Picks the position nearest the goal over all gaps; ties keep the earlier gap.
                 if (angle2goal >= -90 && angle2goal <= 90)
                 {
-                    double val = Math.Abs(angle2goal + 90 - candidates[0] / 2d);
-
-                    for (int a = 1; a < candidates.Count; a++)
+                    // Puts the goal on the index scale: for example, 10 degrees gives 200.
+                    double goal = (angle2goal + 90) * 2;
+                    best = gaps[0].Nearest(goal);
+
+                    for (int a = 1; a < gaps.Count; a++)
                     {
-                        double val2 = Math.Abs(angle2goal + 90 - candidates[a] / 2d);
-                        if (val2 < val)
+                        double near = gaps[a].Nearest(goal);
+                        if (Math.Abs(goal - near) < Math.Abs(goal - best))
                         {
-                            ult = a;
-                            val = val2;
+                            best = near;
                         }
                     }
                 }
@@ -321,13 +385,13 @@
 
                 // Converts the chosen index to a heading: for example, 200 → 100 → 10 degrees →
                 // about 0.1745 radians.
-                t.Item1 = candidates[ult];
+                t.Item1 = best;
                 bestSector = t.Item1;
                 t.Item1 = t.Item1 / 2;
                 t.Item1 = t.Item1 - 90;
                 t.Item1 = t.Item1 * Math.PI / 180;
             }
-            // With no candidates, Item1 stays 0 and bestSector keeps its earlier value.
+            // With no gaps, Item1 stays 0 and bestSector keeps its earlier value.
             return t;
         }
 
